The saved high score has no safe way to be updated. The `HighScore` setter overwrites storage with whatever value it is given, so every screen that ends a round must compare against the stored best itself. If one forgets, a worse score replaces the record. I want `DataManager` to offer a single call that submits a finished score, keeps it only if it is a new best, and tells the caller whether it was.

Today the `HighScore` getter reads the encrypted "highScore" value on every access, and the setter writes `value` straight to storage with no comparison. The comment inside the property states this outright: callers must do the check themselves. That works for the debug reset and first-play seeding, which deliberately force the value to 0. It is the wrong shape for the normal end-of-round path, where a score should only be stored if it beats the saved best. Each result screen has to repeat the read, compare and write itself, and a single missing comparison silently loses the record.

I will keep the setter exactly as it is, because forcing a value is still needed for reset. Next to it I will add a `SubmitScore(int score)` method that:

- reads the current best through the getter, so the comparison uses what storage holds rather than the cached `_HighScore`;
- writes through the setter only when the score is strictly greater;
- returns true when it stored something.

Routing through the property keeps the storage key and the encrypted int format untouched, so existing saved data reads the same. I considered making the setter itself refuse lower values, but that would break reset, which must be able to write 0 over any record. That is why the comparison lives in a separate method.

Ties are not a new best. Equal scores return false and write nothing, which also avoids a pointless storage write. No special case is needed for negative input:

- After first-play init the stored best is 0, so a negative score can never exceed it.
- A missing key reads as 0 through the getter's default.

The return value gives a result screen what it needs to show a "new record" message without reading the property twice. The comment in the property has to change, since callers no longer have to do the check themselves. It should point them to the new method instead.

Some examples with a saved best of 1200:

| Call | Current code (caller skips the check) | New code |
|---|---|---|
| score of 900 | `HighScore = 900` leaves 900 stored | `SubmitScore(900)` returns false and 1200 remains |
| `SubmitScore(1500)` | — | writes 1500 and returns true |
| `SubmitScore(1200)` | — | returns false with no write |

A test should start from fresh storage where `HighScore` is 0, as existing tests already assert. It should then check:

- `SubmitScore(0)` is false;
- `SubmitScore(10)` is true and `HighScore` then reads 10;
- `SubmitScore(5)` is false and `HighScore` still reads 10.

A last step should confirm that assigning `HighScore = 0` still resets the record, so the setter's behaviour is pinned.

@@ -726,7 +726,8 @@
 
 	public int HighScore {
 		// The getter re-reads storage on each access. The setter stores any value without
-		// comparing it to the current best, so callers must do that check.
+		// comparing it to the current best, which reset code relies on; to record a finished
+		// round, use SubmitScore so that only a new best is kept.
 		get {
 			_HighScore =  MonoSingleton<ZDatabase>.instance.ReadEncInt("highScore", 0);
 
@@ -737,6 +738,24 @@
 			MonoSingleton<ZDatabase>.instance.WriteEnc("highScore",_HighScore);
 		}
 	}
+
+	/// <summary>
+	/// Stores the score only when it is strictly greater than the saved best and returns true
+	/// in that case. An equal or lower score leaves storage untouched and returns false; for
+	/// example, with a best of 1200, 900 and 1200 return false while 1500 is saved.
+	/// </summary>
+	public bool SubmitScore(int score){
+
+		//保存されている最高値を問い合わせる
+		int currentBest = HighScore;
+
+		if(score <= currentBest){
+			return false;
+		}
+
+		HighScore = score;
+		return true;
+	}
 	
 
 }
